The timed lock that upgrade slot 0 puts on refreshable props does not behave the same across refreshable types. Tool racks, oxy racks and canister racks get no lock timer when the slot is filled, so the lock drops on the next tick and the socketed item is lost. Filling or emptying any other upgrade slot on a locker or panel also resets or wipes the slot 0 timer. Props set up with slot 0 already filled start with no timer. All five refreshable types should keep the same roughly 7200-tick lock, driven only by slot 0.

Every tick, update treats ToolRack, OverheadLocker, OxyRack, LootablePanel and CanisterRack as one family. For all of them, upgrade slot 0 acts as a lock. While it is filled no refill is scheduled. The lock is released, and the slot silently cleared without a refund, once currentTick passes lastOpened + 3600. Only trySetUpgradeSlot gives lastOpened a meaningful value, and it does so only for OverheadLocker and LootablePanel, setting it to currentTick + 3600 when a slot is filled and to ulong.MaxValue when one is emptied.

That leaves three gaps. First, the other three refreshable types never get a timer. Their lastOpened keeps whatever it held before, most likely zero. For a tool rack filled at tick 10000, the check 10000 > 0 + 3600 holds on the next pass, so the lock releases one tick after it was applied and the item is consumed. Second, the switch in trySetUpgradeSlot ignores index. On a locker with more than one slot, filling slot 1 pushes the slot 0 timer forward. Emptying slot 1 sets lastOpened to ulong.MaxValue while slot 0 is still filled. Third, that MaxValue case only works by accident: lastOpened + (60 * 60) wraps around to 3599, so the lock releases as soon as the tick count passes 3599 instead of following any deliberate rule.

I want to extend the existing pattern rather than invent a new one. Both switches in trySetUpgradeSlot get the full list of five refreshable cases, matching setupProp and update. The lastOpened writes in both switches only happen when index is 0, since slot 0 is the only slot update treats as the lock. Setting the timer to currentTick + 3600 on fill and to ulong.MaxValue on removal stays as it is, so lockers and panels keep their current timing for slot 0.

In update, the release check needs to stop depending on wraparound. I can make the "no timer recorded" meaning of ulong.MaxValue explicit. A filled slot 0 with lastOpened at MaxValue is released at once, which is what the wrapped comparison already did once past tick 3599. Otherwise the check becomes currentTick > lastOpened && currentTick - lastOpened > 3600. For any lastOpened that does not overflow, this is the same as the old expression, so normal locks keep the same 7200-tick lifetime. The alternative of treating MaxValue as "never release" would strand any lock left in that state by older data, so I prefer releasing it.

setupProp already looks at getUpgraded(0) for the Consolidator, which suggests props can come into being with slots filled. For the refreshable case I set lastOpened at setup too. It becomes currentTick + 3600 if slot 0 starts filled, just as trySetUpgradeSlot would do, and ulong.MaxValue otherwise. Without this, a pre-filled rack would start with a stale timer and lose its lock on the first tick.

A few things stay untouched deliberately. The Consolidator branches in trySetUpgradeSlot do not look at index today, and that is outside this lock. The refund when a player empties slot 0 by hand stays. The update release still clears the slot without a refund, as before. The comment above the release check has to mention that the lock covers every refreshable type and how MaxValue is handled. The OverheadLocker comment in trySetUpgradeSlot still points at the 3600-tick check, which stays accurate.

Worked examples. A tool rack filled at tick 10000 is released at tick 10001 today. With the fix, lastOpened becomes 13600 and the lock holds until the first tick past 17200. Take a locker whose slot 0 was filled at tick 15000 (lastOpened 18600), and have slot 1 emptied at tick 20000. Today lastOpened becomes MaxValue and the lock drops on the next tick. With the fix, lastOpened stays 18600 and the lock releases after tick 22200, as intended.

Tests should check three things. A ToolRack, OxyRack or CanisterRack filled through trySetUpgradeSlot stays locked, with no refill scheduled, for just over 7200 ticks. Changing a slot other than 0 leaves lastOpened unchanged. A refreshable set up with slot 0 already filled keeps its lock past the first update. One more check would cover a filled slot 0 with lastOpened at MaxValue being released on the next update even before tick 3600.

@@ -30,6 +30,9 @@
                     // ulong.MaxValue means no refresh is scheduled; update schedules one once an
                     // empty slot exists.
                     prop->data.refreshable.nextRefreshTick = ulong.MaxValue;
+                    // A prop that starts with upgrade slot 0 filled starts its lock now, as
+                    // trySetUpgradeSlot would; otherwise no lock timer is recorded.
+                    prop->data.refreshable.lastOpened = prop->getUpgraded(0) ? world.data.currentTick + (60 * 60) : ulong.MaxValue;
                 }
                 break;
             case PropPrototypeId.PlaceableLamp:
@@ -81,10 +84,13 @@
                     case PropPrototypeId.LootablePanel:
                     case PropPrototypeId.CanisterRack:
                         {
-                            // Upgrade slot 0 acts as a timed lock on refreshables. It is released
-                            // 3600 ticks after lastOpened, and lastOpened is set 3600 ticks ahead
-                            // when the slot is filled, so the lock lasts about 7200 ticks.
-                            if (prop->getUpgraded(0) && world.data.currentTick > prop->data.refreshable.lastOpened + (60 * 60))
+                            // Upgrade slot 0 acts as a timed lock on every refreshable type. It is
+                            // released 3600 ticks after lastOpened, and lastOpened is set 3600
+                            // ticks ahead when the slot is filled, so the lock lasts about 7200
+                            // ticks. A lock with no recorded timer (ulong.MaxValue) is released
+                            // at once; the comparison is written so that value cannot wrap.
+                            ulong lockStart = prop->data.refreshable.lastOpened;
+                            if (prop->getUpgraded(0) && (lockStart == ulong.MaxValue || (world.data.currentTick > lockStart && world.data.currentTick - lockStart > (60 * 60))))
                             {
                                 prop->setUpgraded(0, false);
                                 prop->data.refreshable.lastOpened = ulong.MaxValue;
@@ -619,11 +625,18 @@
 
                 switch (prop->prototypeId)
                 {
+                    case PropPrototypeId.ToolRack:
                     case PropPrototypeId.OverheadLocker:
+                    case PropPrototypeId.OxyRack:
                     case PropPrototypeId.LootablePanel:
+                    case PropPrototypeId.CanisterRack:
                         {
-                            // Starts the refreshable lock; see the 3600-tick check in update.
-                            prop->data.refreshable.lastOpened = world.data.currentTick + (60 * 60);
+                            // Only slot 0 is the refreshable lock; filling it starts the lock.
+                            // See the 3600-tick check in update.
+                            if (index == 0)
+                            {
+                                prop->data.refreshable.lastOpened = world.data.currentTick + (60 * 60);
+                            }
                         }
                         break;
                     case PropPrototypeId.Consolidator:
@@ -648,10 +661,17 @@
 
             switch (prop->prototypeId)
             {
+                case PropPrototypeId.ToolRack:
                 case PropPrototypeId.OverheadLocker:
+                case PropPrototypeId.OxyRack:
                 case PropPrototypeId.LootablePanel:
-                    {
-                        prop->data.refreshable.lastOpened = ulong.MaxValue;
+                case PropPrototypeId.CanisterRack:
+                    {
+                        // Emptying another slot must not clear the slot 0 lock timer.
+                        if (index == 0)
+                        {
+                            prop->data.refreshable.lastOpened = ulong.MaxValue;
+                        }
                     }
                     break;
                 case PropPrototypeId.Consolidator:
